Audio sources tagged with the volume component take the sound and master volume only once, when the scene starts. If the player mutes sounds with the sound buttons, or the game mutes master volume when it loses focus, those sources keep playing at the old level. Scenes with long-lived or looping sources need an opt-in way for them to follow volume changes. The current read-once behaviour should stay the default.

Right now `AudioSourceVolume` fetches its `AudioSource` in `Start`, multiplies `SoundManager.GetSoundVolume()` by `SoundManager.GetMasterVolume()` once, and writes the product into `volume`. Its own comment admits that later changes are not applied. That is harmless for a one-shot effect that finishes within the scene. It is wrong for anything that keeps playing, because the same scene lets volumes change at runtime. The sound buttons set sound volume to 0 or 1, and the unfocus handler drops master volume to 0 and restores it later. Those calls go through `SoundManager` and probably never reach a source whose volume was written directly. So the source just keeps its old value.

Take sound 0.5 and master 0.8 at start. The source gets 0.4. If the player then presses the mute button, sound volume becomes 0, but the source stays at 0.4 until the scene reloads. With the new option turned on, the next frame writes 0 × 0.8 = 0. Pressing unmute gives 1 × 0.8 = 0.8. If the window loses focus, master becomes 0 and the source follows to 0 as well.

I want this to be an inspector option that is off by default. Some scenes probably rely on the current behaviour. A designer may also adjust an individual source's volume after start, and constant syncing would override that. So I'm adding a serialized `_followVolumeChanges` bool. The product calculation moves into a single `ApplyVolume` method, which `Start` calls once as before and `Update` calls each frame only when the flag is set. I also considered subscribing to a change event on `SoundManager`. But nothing in this file shows such an event exists, and the file only relies on the plain getters and setters. Polling two static getters per frame is cheap and needs nothing new from the manager.

The `AudioSource` lookup is cached in a field, so `Update` doesn't call `GetComponent` every frame. The existing null check stays, so an object without an `AudioSource` still does nothing, now also in `Update`. Unity's overloaded null comparison also covers a source destroyed later. The comment about multiplying volumes stays true. The part saying changes are never applied has to be reworded to describe the two modes.

A test should pin down both modes. With the flag off, changing `SetSoundVolume` after `Start` leaves the source's volume at the start-time product. With the flag on, after one frame the volume equals the new sound volume times master volume. A second case should toggle master to 0 and back, the way the unfocus handler does, and check that the source returns to its earlier value.

@@ -16,14 +16,34 @@
 }
 public class AudioSourceVolume : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the volume is reapplied every frame so muting or unfocusing reaches this source.
+    /// </summary>
+    [SerializeField] private bool _followVolumeChanges = false;
+
+    private AudioSource _audioSource;
+
     private void Start()
     {
-        AudioSource audioSource = GetComponent<AudioSource>();
-        if (audioSource != null)
+        _audioSource = GetComponent<AudioSource>();
+        ApplyVolume();
+    }
+
+    private void Update()
+    {
+        if (_followVolumeChanges)
         {
-            // Volumes multiply, so sound 0.5 and master 0.8 give 0.4; they are read once at Start,
-            // so later changes are not applied.
-            audioSource.volume = SoundManager.GetSoundVolume() * SoundManager.GetMasterVolume();
+            ApplyVolume();
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        if (_audioSource != null)
+        {
+            // Volumes multiply, so sound 0.5 and master 0.8 give 0.4; by default they are read once
+            // at Start, and only with _followVolumeChanges set are later changes applied.
+            _audioSource.volume = SoundManager.GetSoundVolume() * SoundManager.GetMasterVolume();
         }
     }
 }
